ReadSection always XML-escapes every key and value: &, ", < and > come back as entities. That suits callers who write the section straight into XML. It is wrong for callers who use the entries as settings. A connection string or path containing "&" or "<" comes back altered, and the caller has to undo the escaping by hand. I want a way to read a section exactly as it stands in the file. Existing calls to ReadSection must keep returning escaped text so that current XML output does not change.

ReadSection fetches the whole section into a byte buffer and decodes it with Encoding.Default. It splits the text on NUL to get the "key=value" lines. For each line it takes the text before the first '=' as the key and everything after that '=' as the value. It then runs both through XMLEncode before storing them in a SectionCollection. The comment in the loop says so openly: key and value come back escaped, ready for XML output. Escaping is therefore part of ReadSection's contract, not an accident.

The trouble is that this method is the only way to list a section's entries. A caller who wants the real values, for example to build a dictionary of settings or pass a value on to a database driver, gets XML entities mixed into its data. Take the line "conn=a&b<c". Today it yields Name "conn" and Value "a&amp;b&lt;c". A line like "url=x=1&y=2" yields Name "url" (GetToken stops at the first '='). Its Value is "x=1&amp;y=2", because Substring takes everything after the key and its '='. Neither value can be used as it is. The caller would have to reverse XMLEncode itself, and that duplicates knowledge private to this class.

I cannot change the default. Existing callers of ReadSection(section) probably depend on the escaping, since that is what the method promises. The tests read an "Items" section and a Chinese-named section through the one-argument form and compare Name and Value. So the one-argument call has to return exactly what it returns now.

The code suggests two ways to add the option. One is a switch on the IniFile instance, set once and consulted by ReadSection. The other is a parameter on the call. I prefer the parameter. An instance flag would make the same object behave differently depending on who touched it last. IniFile is a thin wrapper that callers create freely; DbUtil, for instance, creates one per lookup. A stateful switch would be easy to forget and hard to see at the call site. A second overload, ReadSection(string section, bool xmlEncode), states the intent right where the read happens. The existing ReadSection(string section) becomes a one-line wrapper that passes true. The body of the old method moves into the new overload unchanged, apart from the encoding step.

Inside the loop the change is small. The key comes from GetToken exactly as before. The value comes from strSection.Substring(strKey.Length + 1) as before, but it is no longer wrapped in XMLEncode unconditionally. When xmlEncode is true, both value and key go through XMLEncode, in the same order as today. The value is encoded from the unescaped key's length, which matters: computing the Substring offset from an already escaped key would cut at the wrong place. I keep the value extraction before any escaping of the key for that reason. Everything else stays as it is: the buffer size, the NUL splitting, the stop at the first empty token, and the way each SectionCollection is filled and added to the list.

With the new call, "conn=a&b<c" read with xmlEncode false gives Name "conn" and Value "a&b<c". The same line read with true, or through the old one-argument call, still gives "a&amp;b&lt;c". "url=x=1&y=2" read raw gives Value "x=1&y=2". A key containing a quote, such as k"1=v, comes back raw as k"1. Escaped, it comes back as k&quot;1, exactly as today.

Some behaviour is deliberately untouched. A line with no '=' still makes Substring(strKey.Length + 1) go past the end of the string, in both modes. That is an existing weakness, but it is separate from escaping, and fixing it would change what the current method does. The decoding through Encoding.Default is also shared by both modes. The raw option only skips XMLEncode; it does not alter how bytes become characters. So the Chinese section read in either mode gives the same characters, because none of them is one of the four escaped ones.

The comments have to follow the code. The loop comment currently says key and value are returned escaped, which is only true when xmlEncode is set. I reword it to say both cases. The summary of the one-argument ReadSection should say that it escapes. The new overload gets a summary and parameter documentation that explain what false means. In the XML doc the ampersand and angle brackets have to be written as entities themselves, or the documentation comment is malformed.

For tests, I would pin down that ReadSection(section, false) returns "&", "<", ">" and '"' untouched in both key and value. A value that itself contains '=' should come back whole. ReadSection(section, true) and ReadSection(section) should give identical lists, still escaped, for the same file. The existing assertions on the "Items" section and the Chinese section should keep passing without modification, which confirms that the default path did not move.

@@ -49,10 +49,22 @@
         }
 
         /// <summary>
+        /// Returns one SectionCollection per "key=value" line of the section, in file order, with
+        /// the key and value XML-escaped. A missing section or file gives an empty list.
+        /// </summary>
+        public IList ReadSection(string section)
+        {
+            return ReadSection(section, true);
+        }
+
+        /// <summary>
         /// Returns one SectionCollection per "key=value" line of the section, in file order. A
         /// missing section or file gives an empty list.
         /// </summary>
-        public IList ReadSection(string section)
+        /// <param name="section">Section name.</param>
+        /// <param name="xmlEncode">true to escape &amp;, ", &lt; and &gt; in keys and values for XML
+        /// output; false to return them exactly as they stand in the file.</param>
+        public IList ReadSection(string section, bool xmlEncode)
         {
             // 32767 bytes is the most the section read will return; anything past that is left
             // out.
@@ -78,10 +90,16 @@
                 length = length + 1;
                 SectionCollection[] aCollection  =    new SectionCollection[length];
 
-                // Key and value are returned with &, ", < and > escaped, ready for XML output.
+                // When xmlEncode is set, key and value are returned with &, ", < and > escaped,
+                // ready for XML output; otherwise they are returned as read. The value is taken
+                // before the key is escaped, so the offset uses the key's length in the file.
                 strKey   = GetToken(strSection, itemDelimiter2, 0);
-                strValue = XMLEncode(strSection.Substring(strKey.Length + 1));
-                strKey   = XMLEncode(strKey);
+                strValue = strSection.Substring(strKey.Length + 1);
+                if (xmlEncode)
+                {
+                    strValue = XMLEncode(strValue);
+                    strKey   = XMLEncode(strKey);
+                }
 
                 aCollection[length - 1].Name = strKey;
                 aCollection[length - 1].Value = strValue;
